The task that shows the episode completed window and then the episode choice window repeats the same waiting logic for each of them. Each step attaches its own handler to the windows manager's close event, filters by its own window id and detaches itself. Adding or reordering a step means copying that by hand, and a forgotten detach or a wrong id would break the flow without any error. The waiting should be written once, with each step stating only its window and what follows. Window order, selection handling and completion must stay exactly as they are.

The task is a short chain: the EPISODE_COMPLETED window, then the CHANGE_EPISODE window, then either the opening animation or immediate completion. Both window steps are built the same way. Each adds a handler to CLOSE, opens its window, and has a callback that compares the incoming id with a constant, removes itself from CLOSE and moves on. Only the constant and the continuation differ between the two callbacks.

The cost of that repetition is that the correctness of the chain lives in several lines that must agree. In the first step the handler name appears in the subscription and again in the unsubscription, and the window id appears in the Open call and again in the comparison. The second step repeats the pattern with other names. A copied step that keeps the old id in its comparison never advances, and one that forgets to detach runs its continuation again the next time that window closes. Neither mistake fails to compile.

The real decision in the second callback also sits one level deeper than it needs to. Whether IsNewEpisodeSelected leads to AnimateOpenEpisode or to IsCompleted is what a reader wants to know about that step, and it is wrapped inside the id check and mixed with the detaching. The first callback has no decision of its own: past the filter it only detaches itself and calls ShowChangeEpisodeWindow.

So I want one wait that owns the whole subscription. WaitForWindowClosed takes a WindowId and an Action, stores both and attaches a single handler to CLOSE. That handler, OnAwaitedWindowClosedCallback, ignores every id but the stored one, detaches itself and invokes the stored continuation. The first step passes ShowChangeEpisodeWindow directly, so its private callback disappears. The second passes OnChangeEpisodeWindowClosedCallback, which no longer needs a parameter and contains only the selection branch.

I considered letting the helper open the window too, which would make a step a single call. That requires a parameter for the window data, and the two steps pass null and a ChangeEpisodeData, so I would have to commit to whatever type Open declares, probably object or some base type. Guessing there gains little. Leaving Open in each step keeps those calls exactly as they are, at the price of one ordering rule: wait first, open second. The helper's summary carries that rule, taking over from the comment that explains it in the first step today.

Another route is to turn each window into its own task and hand the lot to a TaskQueue, as the animation part does with its loading and opening tasks. It does not fit cleanly, because the opening animation needs the selected episode id, which is known only after the choice window closes, and the queue is skipped altogether when nothing new is picked. The branch would remain outside the queue, and I would be adding a class to save a handful of lines.

A lambda subscribed inside the helper could capture the id and the continuation without any fields. It has to refer to itself in order to detach, though, which means declaring a delegate variable first and naming the delegate type of CLOSE. A named method with two fields avoids that and matches the callbacks already here. One pair of fields is enough because the steps are strictly sequential: the second wait starts only from the continuation of the first.

That handover is the point I check most carefully. When EPISODE_COMPLETED closes, the shared handler detaches and then calls the continuation, which stores CHANGE_EPISODE and attaches the same handler again while CLOSE may still be being raised. With an ordinary C# event the invocation list is fixed when the raise begins, so the new subscription does not see the close in progress. Even if it were called with that id, the comparison would now be against CHANGE_EPISODE and it would be ignored. Detaching before invoking matters, since the reverse order would leave the handler attached twice while the next step opens its window.

Take a run where an unrelated window closes while the completed window is up, followed by EPISODE_COMPLETED. At present the first id fails the comparison and the handler stays attached; the second detaches it and calls ShowChangeEpisodeWindow. With the shared wait, the stored id is EPISODE_COMPLETED, so the unrelated id is ignored in the same way, and the matching one detaches and invokes the stored ShowChangeEpisodeWindow. The choice window opens at the same moment, with the same data instance.

For the second step, suppose CHANGE_EPISODE closes with IsNewEpisodeSelected true and SelectedEpisodeId equal to "ep2". Today AnimateOpenEpisode receives "ep2" and IsCompleted is not set in that branch; with the flag false, IsCompleted becomes true at once. Both results are unchanged, because the branch keeps its condition and both of its bodies. It still reads from the _changeEpisodeWindowData field, the instance given to the window, so that field and its explanation stay as they are.

Apart from the steps themselves, the file needs the System namespace for Action, and the header comment has to describe the shared wait, since it currently says that each window step subscribes and unsubscribes on its own. Nothing public moves. The flow manager creates the task with only an injector, and that constructor signature is untouched. Everything I add is private.

A test with a fake windows manager should pin the sequence rather than the helper. It should check that closing some other id opens nothing, that closing EPISODE_COMPLETED opens CHANGE_EPISODE exactly once, and that closing EPISODE_COMPLETED again during the second step has no effect. It should also check that CLOSE has no handler from this task left after the choice window closes, and that an unselected episode completes the task straight away. A fake whose Open raises CLOSE synchronously is worth including, because it proves that the wait is attached before the window opens.

@@ -1,10 +1,12 @@
 /*
  * Shows the episode completed window, then the episode choice window. If a new episode was picked,
- * it runs a loading screen followed by the opening animation for that episode. Each window step
- * subscribes to the windows manager's CLOSE event before opening and unsubscribes once its own
- * window id closes, so the steps run one after another. The task completes when the animation
- * queue finishes, or right after the choice window closes with no new episode selected.
+ * it runs a loading screen followed by the opening animation for that episode. The window steps
+ * share one wait, which subscribes to the windows manager's CLOSE event before a window opens,
+ * unsubscribes once that window's id closes and then runs the continuation given by the step, so
+ * the steps run one after another. The task completes when the animation queue finishes, or right
+ * after the choice window closes with no new episode selected.
  */
+using System;
 using System.Collections.Generic;
 using Base.Managers;
 using Injection;
@@ -28,6 +30,13 @@
         /// </summary>
         private ChangeEpisodeData _changeEpisodeWindowData;
 
+        /// <summary>
+        /// The window the current step waits for, and what runs once it has closed. Only one step
+        /// is pending at a time, so a single pair is enough.
+        /// </summary>
+        private WindowId _awaitedWindowId;
+        private Action _onAwaitedWindowClosed;
+
         public MainCheckNewEpisodesAvailabilityTask(IInjector injector)
         {
             _injector = injector;
@@ -43,21 +52,8 @@
 
         private void ShowEpisodeCompletedWindow()
         {
-            // Subscribing before Open means the handler is already attached whenever the window
-            // closes.
-            _windowsManager.CLOSE += OnEpisodeCompletedWindowClosedCallback;
+            WaitForWindowClosed(WindowId.EPISODE_COMPLETED, ShowChangeEpisodeWindow);
             _windowsManager.Open(WindowId.EPISODE_COMPLETED, null);
-        }
-
-        private void OnEpisodeCompletedWindowClosedCallback(WindowId id)
-        {
-            // CLOSE fires for every window, so other ids are ignored and the handler stays
-            // attached until this window closes.
-            if (id == WindowId.EPISODE_COMPLETED)
-            {
-                _windowsManager.CLOSE -= OnEpisodeCompletedWindowClosedCallback;
-                ShowChangeEpisodeWindow();
-            }
         }
 
         private void ShowChangeEpisodeWindow()
@@ -67,26 +63,21 @@
                 NextEpisodesIds = _mapProgressManager.NextEpisodesIds
             };
 
-            _windowsManager.CLOSE += OnChangeEpisodeWindowClosedCallback;
+            WaitForWindowClosed(WindowId.CHANGE_EPISODE, OnChangeEpisodeWindowClosedCallback);
             _windowsManager.Open(WindowId.CHANGE_EPISODE, _changeEpisodeWindowData);
         }
 
-        private void OnChangeEpisodeWindowClosedCallback(WindowId id)
+        private void OnChangeEpisodeWindowClosedCallback()
         {
-            if (id == WindowId.CHANGE_EPISODE)
+            // IsNewEpisodeSelected and SelectedEpisodeId are read from the instance that was
+            // handed to the window when it opened.
+            if (_changeEpisodeWindowData.IsNewEpisodeSelected)
             {
-                _windowsManager.CLOSE -= OnChangeEpisodeWindowClosedCallback;
-
-                // IsNewEpisodeSelected and SelectedEpisodeId are read from the instance that was
-                // handed to the window when it opened.
-                if (_changeEpisodeWindowData.IsNewEpisodeSelected)
-                {
-                    AnimateOpenEpisode(_changeEpisodeWindowData.SelectedEpisodeId);
-                }
-                else
-                {
-                    IsCompleted = true;
-                }
+                AnimateOpenEpisode(_changeEpisodeWindowData.SelectedEpisodeId);
+            }
+            else
+            {
+                IsCompleted = true;
             }
         }
 
@@ -113,5 +104,28 @@
 
             IsCompleted = true;
         }
+
+        /// <summary>
+        /// Runs the continuation once, when the given window closes. Call it before Open, so the
+        /// handler is already attached whenever the window closes.
+        /// </summary>
+        private void WaitForWindowClosed(WindowId id, Action onClosed)
+        {
+            _awaitedWindowId = id;
+            _onAwaitedWindowClosed = onClosed;
+            _windowsManager.CLOSE += OnAwaitedWindowClosedCallback;
+        }
+
+        private void OnAwaitedWindowClosedCallback(WindowId id)
+        {
+            // CLOSE fires for every window, so other ids are ignored and the handler stays
+            // attached until the awaited window closes.
+            if (id == _awaitedWindowId)
+            {
+                // Detaching comes first because the continuation may start the next wait.
+                _windowsManager.CLOSE -= OnAwaitedWindowClosedCallback;
+                _onAwaitedWindowClosed();
+            }
+        }
     }
 }
